A node added to the archive tree ignores check marks: under a checked branch it arrives unchecked while the branch still reads as fully checked, and a checked node leaves its new parent unmarked. New nodes should join a checked branch as checked, and otherwise the branch's mark should reflect its contents, so that a checked branch really means everything in it.

AddChild only sets Parent and puts the node into Children; it never looks at the check mark on either side. The rule that a parent's mark follows its children does exist, but it runs only at the end of SetChecked, when a child's own mark is changed. A branch that grows after it has been checked therefore goes out of step. With a parent at true holding one checked child, adding a fresh node gives children true and false while the parent still says true. The tree control takes a different set of nodes for dragging when the node's IsChecked is true, so a late node would probably be left out of a drop the user believes is complete.

When the parent is checked, I let the new node take the mark, along with everything beneath it. The alternative is to turn the parent to null, but the IsChecked setter already passes a mark down to nested nodes, and a user who checked a whole branch most likely wants what appears in it later. In every other case the parent is recomputed from its children by the rule SetChecked already applies, so I move that rule into one private method used from both places.

The mark goes onto the child before Children.Add, so anything listening to the collection sees the node in its final state. Recomputing happens only when the child's mark differs from the parent's. The archive tree is built from new, unchecked nodes, and adding those to unchecked parents costs one comparison instead of a pass over all siblings each time.

In the example above, the new node becomes true and the parent stays true. An unchecked parent with one unchecked child that receives a checked node is false today and becomes null, and its ancestors follow. If the checked node is the only child, the parent becomes true. Tests should pin these cases, plus a partly checked subtree added under a checked parent, which ends up fully checked, and unchecked additions leaving an unchecked parent at false.

@@ -55,10 +55,16 @@
             set { SetChecked(value, true, true); }
         }
 
+        /// <summary>
+        /// Добавляет вложенный узел: под отмеченным узлом он тоже становится отмеченным,
+        /// иначе отметка этого узла приводится в соответствие с вложенными
+        /// </summary>
         public NodeViewData AddChild(NodeViewData child)
         {
             child.Parent = this;
+            if (_isChecked == true) child.SetChecked(true, true, false);
             Children.Add(child);
+            if (child._isChecked != _isChecked) UpdateFromChildren();
             return child;
         }
 
@@ -70,11 +76,16 @@
             if (toChildren && value.HasValue)
                 foreach (var child in Children)
                     child.SetChecked(value, true, false);
-            if (toParent && Parent != null)
-            {
-                var states = Parent.Children.Select(c => c._isChecked).Distinct().ToList();
-                Parent.SetChecked(states.Count == 1 ? states[0] : null, false, true);
-            }
+            if (toParent && Parent != null) Parent.UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Выводит отметку узла из отметок вложенных узлов и передаёт её вверх по дереву
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            var states = Children.Select(c => c._isChecked).Distinct().ToList();
+            SetChecked(states.Count == 1 ? states[0] : null, false, true);
         }
     }
 }
